Saving a hand adjustment of a VIP's level takes effect at once. The chosen level goes straight to the server with no chance to check whose card is changing, or from which level to which, so one slip in the level list alters the wrong membership. Closing the window also drops a chosen level or typed remark without a word. Before anything is sent, the user should see card number, name, old level, new level and remark, and agree. Closing with unsaved input should ask first, except when Windows is shutting down. Declining either question must keep the window and its input.

Today Save has one gate. It moves focus to the title, then refuses an empty `NewVipTypeId` or one equal to `OrgVipTypeId`. Anything that passes is stamped with `Global.Now` and the employee name and goes to the server as a `HandUpgrade` request. That gate catches a missing choice, but not a wrong one: every level other than the present one is equally acceptable to it. The level change and the upgrade record travel in the same request, so a slip probably leaves both a wrong level and a record of it, and putting it right takes a second adjustment.

The closing side has the matching gap. The comment above the dialog's return value says that any close other than a successful save returns false and leaves the target unchanged. That is right for the caller, but the user gets no hint that the level just picked or the remark just typed has not been applied. Both gaps concern the same decision, whether this adjustment is meant to happen, so I treat them together: the user agrees before it goes out, and agrees before it is thrown away.

For the confirmation I want level names, not ids. The record carries the old name in `VipTypeNameOfT1` but only the id of the new level. The names pass through the delegate that feeds the combo, so that is the natural place to keep them: the delegate stores each `VipTypeName` under its `VipTypeId` in a dictionary on the form. Reading the combo's displayed text would be shorter, but it would rest on how `ComBoxEx` renders a bound value, which I would have to check first. Asking the proxy again would cost another query for data already in hand.

If the id is somehow absent from the dictionary, the confirmation falls back to the id itself. That is less friendly, but it is still truthful, and far better than a blank line or an exception in the middle of a save. The old level and the remark can legitimately be empty, so both show as （无） in that case. An empty line after a caption could look like a display fault, whereas an explicit mark tells the user that the record will carry no remark.

The existing validation moves into a small method, `IsNewLevelChosen`, which is the exact negation of the present condition: not empty and not equal to the original id. Save calls it where the condition stood, so the warning text and the focus on the level editor stay as they are. I extract it because the closing check needs the same notion of a real choice, and two copies of that rule would sooner or later drift apart. Choosing the present level again is no adjustment, so on its own it does not trigger the closing question.

The position of the confirmation matters. It comes after the level check, so nobody is asked to agree to something that is then refused. It comes before the stamping, so `UpgradeTime` and `CreatedTime` reflect the moment the user agreed, not the moment a message box opened and perhaps sat there for minutes. When the answer is no, Save simply returns: nothing is stamped, no request is made, and the chosen level and remark are still in the record for correction.

Take a VIP with card `1001`, old level id `A` named 普卡, and suppose the user picks id `B` named 金卡 and leaves the remark empty. Under the present lines `B` is neither empty nor equal to `A`, so the record is stamped and the request leaves immediately. Under the new lines the user first reads the card number, the name, 原级别：普卡, 新级别：金卡 and 备注：（无）, followed by the question. Yes continues into the same stamping and the same call; No returns to the window. If the user picks `A` instead, both forms of the check give the same warning and no confirmation appears.

For closing I override `OnFormClosing` instead of looking for a particular button, because a dialog can be left by the title bar, the keyboard or whatever close command the base form offers. The base implementation runs first, and if it has already cancelled the close I ask nothing. A close with `DialogResult.OK` is the successful save and must pass silently. I also let `WindowsShutDown` through, since a question there would hold up the end of the session. I do not restrict the question to `UserClosing`, because a modal form closed by setting its result directly may arrive with another reason.

When the user declines to discard, `e.Cancel` becomes true, and Windows Forms resets the result of a modal dialog whose close is cancelled, so the window stays open and can be saved or closed again later. Continuing the example, closing after picking `B` now asks whether to give up the unsaved adjustment, and so does closing with only a remark typed. An untouched window closes at once. After a failed save the dialog remains open with its input, so leaving it then asks as well, which is right because the adjustment has not been confirmed as done.

Both questions go through one helper around `MessageBox.Show`, with the form as owner and its title as caption. The default button is No. A stray Enter then neither sends an adjustment nor loses one, and that matters because the confirmation appears directly after the save command. `CommonTools` gives me warnings, messages and errors here; it may well have a yes/no question too, but I would have to check its name and meaning, while the framework's message box is certain to work.

Nothing changes for callers. The VIP list form calls `Upgrade` with the target and acts on a true result, and true still means that the save succeeded, while giving up still gives false. The request has the same shape and the same stamped fields. The file's opening comment describes what Save does step by step, so it has to mention the confirmation and the question on closing, or it would be incomplete from now on.

Tests should pin down that no request is made when the confirmation is declined and that the record then remains unstamped, that agreeing sends exactly one request, and that an empty or unchanged level yields the warning without any confirmation. On the closing side they should cover an untouched form, a form with only a remark, a form with a different level, and the close after a successful save, of which only the middle two may ask. The message boxes make this awkward to automate, so a short manual pass over these cases is probably the realistic check.

@@ -1,9 +1,10 @@
 /*
  * Changes one VIP's level by hand. Upgrade fills a new VipUpgrade record from the target VIP,
  * loads the company's levels into the combo and binds the form to the record; Save checks the
- * chosen level, stamps the record, sends VIP and record to the server and copies the result back
- * into the target.
+ * chosen level, asks the user to confirm the change, stamps the record, sends VIP and record to
+ * the server and copies the result back into the target. Closing with unsaved input asks first.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GARTEDOR.BaseUI;
@@ -27,6 +28,11 @@
         private readonly VipUpgrade upgrade = new VipUpgrade();
         private readonly ComBoxEx cmbNewVipTypeId = new ComBoxEx();
         private readonly TextEditEx txtRemark = new TextEditEx();
+        /// <summary>
+        /// Level names by VipTypeId, collected while the combo is filled, so that the confirmation
+        /// can show the new level by name.
+        /// </summary>
+        private readonly Dictionary<string, string> levelNames = new Dictionary<string, string>();
         private Vip vip;
 
         public VipUpgradeEditForm()
@@ -79,6 +85,7 @@
                 {
                     value = obj.VipTypeId;
                     text = obj.VipTypeName;
+                    form.levelNames[obj.VipTypeId] = obj.VipTypeName;
                 });
                 form.bindingSource.DataSource = form.upgrade;
                 // True only when Save set DialogResult to OK; closing the dialog any other way
@@ -92,12 +99,14 @@
         {
             // Moves focus off the current editor before the checks read upgrade.
             lblTitle.Focus();
-            if (string.IsNullOrEmpty(upgrade.NewVipTypeId) || upgrade.NewVipTypeId == upgrade.OrgVipTypeId)
+            if (!IsNewLevelChosen())
             {
                 CommonTools.ShowWarning("请选择新的VIP级别。");
                 Focus("NewVipTypeId");
                 return;
             }
+            // Asked before stamping, so the recorded time is the moment the user agreed.
+            if (!ConfirmChange()) return;
             upgrade.UpgradeTime = upgrade.CreatedTime = Global.Now;
             upgrade.CreatedBy = Global.User.EmpName;
             upgrade.UpgradedFlagName = "手工调整";
@@ -117,5 +126,54 @@
                 CommonTools.ShowError(response.Exception);
             }
         }
+
+        /// <summary>
+        /// Asks before a chosen level or a typed remark is thrown away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A saved adjustment and an ending Windows session close without a question.
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown) return;
+            if (!IsNewLevelChosen() && string.IsNullOrEmpty(upgrade.Remark)) return;
+            e.Cancel = !AskYesNo("VIP级别调整尚未保存，确定放弃吗？");
+        }
+
+        /// <summary>
+        /// Whether a level other than the VIP's original one is chosen.
+        /// </summary>
+        private bool IsNewLevelChosen()
+        {
+            return !string.IsNullOrEmpty(upgrade.NewVipTypeId) && upgrade.NewVipTypeId != upgrade.OrgVipTypeId;
+        }
+
+        /// <summary>
+        /// Shows whose level changes from what to what; true only when the user agrees.
+        /// </summary>
+        private bool ConfirmChange()
+        {
+            string newName;
+            // An id without a known name is shown as it is.
+            if (!levelNames.TryGetValue(upgrade.NewVipTypeId, out newName)) newName = upgrade.NewVipTypeId;
+            return AskYesNo(string.Join("\n", new string[] {
+                "卡号：" + upgrade.VipNoOfVi,
+                "姓名：" + upgrade.VipNameOfVi,
+                "原级别：" + TextOrNone(upgrade.VipTypeNameOfT1),
+                "新级别：" + newName,
+                "备注：" + TextOrNone(upgrade.Remark),
+                "",
+                "确定调整该VIP的级别吗？" }));
+        }
+
+        private static string TextOrNone(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "（无）" : text;
+        }
+
+        private bool AskYesNo(string question)
+        {
+            // No is the default button, so a stray Enter neither saves nor discards.
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
